Enrichment blocks can end up without a clear place in a notebook's execution order. Inserting again and again at the same spot squeezes the new blocks ever closer together, and inserting between two blocks that already share an order produces a third with the same value. An insert must always land strictly between its neighbours, even if later blocks' order values have to rise, without changing their sequence or marking them as modified. Reordering with a block ID listed twice should give that block one position, its last mention, count it once and return a warning.

The order of enrichment blocks is what decides how a notebook runs, because the operators transform data one after another. The whole scheme rests on one decimal per block, `BlockOrder`, and on there always being room between two neighbours. Two paths put that at risk: inserting a block between two others, and reordering with a list that names a block more than once.

On the insert side, `CalculateBlockOrder` takes the block to insert after, finds the next one and returns `(afterOrder + beforeOrder) / 2`. That is cheap and leaves both neighbours alone, but nothing checks whether the result is really between them. Each insert after the same block halves the remaining distance, and the comment there already admits that this goes on until decimal precision runs out, with a full reorder as the only cure.

Concretely, take A at 10000 and B at 20000 and keep inserting after A. The first new block gets 15000, the next 12500, then 11250, and the fourteenth gets 10000.6103515625. The fifteenth gets 10000.30517578125 under the present lines. The column behind this probably keeps fewer decimal places than the in-memory type does, so values may well collide in storage long before C# arithmetic gives up. The exact scale still has to be checked, and I want a threshold that does not depend on it being generous.

The second way in is a tie that already exists. The order comes from a separate read, and the service is registered as scoped, so two requests work on separate instances and nothing here serialises them. Both can pick the same midpoint. With A at 10000, B and C both at 15000 and D at 20000, inserting after B computes the midpoint of 15000 and 15000 and returns 15000. Now three blocks share a value, and which runs first is up to whatever the database happens to return.

The fix is to look at the gap before splitting it. If the next block is at least a minimum distance away, the midpoint stays exactly as it is today, so ordinary inserts give the same numbers as before. If the gap is narrower, I first make room and then take the midpoint of the wider gap. I set the minimum at 1: the smallest gap that still gets split then leaves the new block at least 0.5 from each side, which survives rounding even to a couple of decimal places.

For making room, the obvious candidate is the renumbering that `ReorderBlocks` already does, 10000, 20000, 30000 and so on across the notebook. I decide against it for inserts. Each block is saved on its own, so a renumbering that fails partway can leave some blocks on new values and others on old ones, with the sequence scrambled. That is tolerable when someone asked for a new order, but not as a side effect of adding a block.

Moving only the blocks after the insertion point up by 10000, starting from the last, avoids that. Every block that moves goes above one that has not moved yet, so stopping at any point leaves the sequence as it was read. It also touches no block before the insertion point. The cost is that the top values grow by 10000 each time, but from a full 10000 gap this takes at least fourteen inserts into the same spot, and a later reorder resets the numbers anyway.

With the new lines the fifteenth insert in the first example sees a gap of 0.6103515625, which is below 1. The block just after A moves to 20000.6103515625, B moves to 30000, the ones between rise equally, and the new block gets 15000.30517578125. In the tie example, C goes to 25000, D to 30000, and the new block gets 20000, so it sits clearly after B and before C.

The blocks that shift keep their `DateModified` and `ModifiedBy`. Nobody edited them and their place relative to each other is unchanged, so stamping them with the user who inserted something else would be misleading. The reorder path is different: there a user explicitly sets positions, so its stamps stay. What a caller can notice after an insert is that the stored order of later blocks may be higher than in an earlier response, so a client that holds on to those values should read them again.

Since finding an order can now write, two things follow. The method needs a name and a summary that say so, and I call it `ReserveBlockOrder`. It is private, so no other class is affected. And `CreateBlock` should resolve the operator type first, because a null `BlockType` throws there. With the present sequence that would happen after the order is worked out, which would now mean shifting blocks for a request that fails. Swapping the two keeps such a request free of side effects, and it still ends in the same caught exception.

While in that method I fold its three append cases into one. A null id, an id that is not in the notebook and the last block all return the last block's order plus 10000 today, through three separate branches. Looking the index up once and treating not found or last as an append gives the same results and leaves the gap check as the only interesting part. An empty notebook still yields 10000.

On the reorder side, ids are filtered to those that exist but repeats are kept. With A and B in the notebook and a request of A, B, A, the present lines write A at 10000, B at 20000 and then A again at 30000. The sequence ends up as B then A, but the response lists three entries and a count of three for two blocks. I keep the last mention, since that is the position that wins today, so B gets 10000 and A gets 20000, the count is two, and a warning says that one repeat was ignored. Keeping the first mention would be as tidy but would silently change the stored sequence. The 10000 step in this loop and the one used for inserts should be the same named value, as they are only meant to agree.

Two simultaneous inserts at the same spot can still receive equal orders, because the read and the save remain separate. Closing that would take a transaction or a unique constraint, which belongs in the data layer. What changes here is that such a tie no longer spreads: the next insert between the two blocks pulls them apart.

Tests should pin a wide gap still giving the plain midpoint with no other block touched, and a gap of exactly 1 still being split. They should repeat inserts after one block at least fifteen times and check that all orders are distinct and in the expected sequence, and start from a tie and check the 20000, 25000, 30000 outcome. A save that throws midway through the shift should leave the sequence intact, and a null `BlockType` should move nothing. For reordering, A, B, A should give two entries, a count of two and one warning about the repeat.

@@ -14,6 +14,17 @@
     /// </summary>
     public class EnrichmentBlockService
     {
+        /// <summary>
+        /// Distance between neighbouring blocks when orders are assigned without a midpoint.
+        /// </summary>
+        private const decimal BlockOrderSpacing = 10000m;
+
+        /// <summary>
+        /// Smallest distance between two neighbours that is still split to insert a block. It is
+        /// wide enough for the midpoint to stay distinct when stored with few decimal places.
+        /// </summary>
+        private const decimal MinimumBlockOrderGap = 1m;
+
         private readonly ValdetorDbService _dbService;
 
         /// <summary>
@@ -79,11 +90,12 @@
             // null return, so callers cannot tell a bad request from a storage failure.
             try
             {
-                // Calculate the order position
-                var order = CalculateBlockOrder(notebookId, request.InsertAfterBlockId);
-
-                // Map block type string to operator type number
+                // Map block type string to operator type number. This comes first because it throws
+                // on a null type, and reserving an order can already move other blocks.
                 var operatorType = MapBlockTypeToOperatorType(request.BlockType);
+
+                // Find the order position, making room for the block if needed
+                var order = ReserveBlockOrder(notebookId, request.InsertAfterBlockId);
 
                 // The order is computed from a separate read, so two concurrent inserts after the
                 // same block can receive the same BlockOrder.
@@ -265,7 +277,17 @@
                 }
 
                 // Filter to only valid block IDs that exist
-                var validBlockIds = blockIds.Where(id => existingBlockIds.Contains(id)).ToList();
+                var requestedBlockIds = blockIds.Where(id => existingBlockIds.Contains(id)).ToList();
+
+                // A block holds only one position, so for a repeated ID the last mention counts
+                var validBlockIds = requestedBlockIds
+                    .Where((id, index) => requestedBlockIds.LastIndexOf(id) == index)
+                    .ToList();
+                var repeatedCount = requestedBlockIds.Count - validBlockIds.Count;
+                if (repeatedCount > 0)
+                {
+                    response.Warnings.Add($"Some blocks listed more than once (last position used): {repeatedCount} repeated entries ignored");
+                }
 
                 // Check for missing blocks - blocks not included in the request
                 // These will be appended at the end in their current order
@@ -286,14 +308,12 @@
                 // Update order for each valid block using large gaps for easy insertion later
                 for (int i = 0; i < validBlockIds.Count; i++)
                 {
-                    // Duplicate ids in the request are kept, so a block listed twice is updated
-                    // twice and ends up at its later position, and BlockCount overcounts.
                     var blockId = validBlockIds[i];
                     // Find the block by ID to avoid mismatch when filtering invalid IDs
                     var block = existingBlocks.First(b => b.EnrichmentBlockId == blockId);
                     // Orders are reassigned as 10000, 20000, 30000 and so on, which restores wide
                     // gaps that repeated midpoint inserts would otherwise shrink.
-                    var newOrder = (decimal)(i + 1) * 10000;
+                    var newOrder = (i + 1) * BlockOrderSpacing;
                     block.BlockOrder = newOrder;
                     block.DateModified = DateTime.UtcNow;
                     block.ModifiedBy = modifiedBy;
@@ -347,57 +367,60 @@
 
         // ========== Private Helpers ==========
 
-        private decimal CalculateBlockOrder(Guid notebookId, Guid? insertAfterBlockId)
+        /// <summary>
+        /// Finds the order for a new block. If the gap it belongs in is too narrow to split, the
+        /// blocks after that gap are moved up and saved first.
+        /// </summary>
+        private decimal ReserveBlockOrder(Guid notebookId, Guid? insertAfterBlockId)
         {
             var existingBlocks = _dbService.Database.EnrichmentBlocks.GetBlocksInOrder(notebookId);
 
             // First block in notebook
             if (existingBlocks.Length == 0)
             {
-                // The first block gets 10000, matching the spacing that ReorderBlocks uses.
-                return 10000;
-            }
-
-            // Insert at end (null means append at end)
-            if (insertAfterBlockId == null)
-            {
-                // Appending adds 10000 to the highest existing order, e.g. 30000 becomes 40000.
-                return existingBlocks[existingBlocks.Length - 1].BlockOrder + 10000;
-            }
-
-            // Find the block we're inserting after
-            var insertAfter = existingBlocks.FirstOrDefault(b => b.EnrichmentBlockId == insertAfterBlockId.Value);
-            if (insertAfter == null)
-            {
-                // Block not found, append at end
-                return existingBlocks[existingBlocks.Length - 1].BlockOrder + 10000;
-            }
-
-            // Find the next block after insertAfter (if any)
-            int afterIndex = Array.IndexOf(existingBlocks, insertAfter);
-
-            // Special case: inserting at the end (after the last block)
-            if (afterIndex == existingBlocks.Length - 1)
-            {
-                // Inserting at the very end - use large order (afterOrder + 10000)
-                return insertAfter.BlockOrder + 10000;
-            }
-
-            // Here afterIndex is below the last index, so the next block always exists.
-            var nextBlockIndex = afterIndex + 1;
-            var nextBlock = existingBlocks[nextBlockIndex];
-
-            // Calculate order halfway between the two blocks
-            // This allows inserting between blocks while preserving their relative order
-            var afterOrder = insertAfter.BlockOrder;
-            // This relies on GetBlocksInOrder returning ascending BlockOrder so the next block's
-            // order is greater.
-            var beforeOrder = nextBlock.BlockOrder;
-
-            // The midpoint keeps both neighbours in place, e.g. between 10000 and 20000 the new
-            // block gets 15000; repeated inserts in the same gap halve it each time until decimal
-            // precision runs out, and ReorderBlocks renumbering widens it again.
-            return (afterOrder + beforeOrder) / 2;
+                return BlockOrderSpacing;
+            }
+
+            // Find the block we're inserting after; -1 means none was given or it is not here
+            var afterIndex = insertAfterBlockId == null
+                ? -1
+                : Array.FindIndex(existingBlocks, b => b.EnrichmentBlockId == insertAfterBlockId.Value);
+
+            // Append at end, e.g. 30000 is followed by 40000
+            if (afterIndex == -1 || afterIndex == existingBlocks.Length - 1)
+            {
+                return existingBlocks[existingBlocks.Length - 1].BlockOrder + BlockOrderSpacing;
+            }
+
+            // This relies on GetBlocksInOrder returning ascending BlockOrder, so the next block's
+            // order is never smaller. It can be equal after two concurrent inserts.
+            var afterOrder = existingBlocks[afterIndex].BlockOrder;
+            var nextBlock = existingBlocks[afterIndex + 1];
+            if (nextBlock.BlockOrder - afterOrder < MinimumBlockOrderGap)
+            {
+                ShiftBlocksUp(existingBlocks, afterIndex + 1);
+            }
+
+            // The midpoint keeps the relative order, e.g. between 10000 and 20000 the new block
+            // gets 15000. nextBlock already carries its new order if it was shifted.
+            return (afterOrder + nextBlock.BlockOrder) / 2;
+        }
+
+        /// <summary>
+        /// Moves the block at startIndex and all later ones up by one spacing. Modification stamps
+        /// are left alone because the blocks keep their sequence and content.
+        /// </summary>
+        private void ShiftBlocksUp(TblEnrichmentBlock[] blocks, int startIndex)
+        {
+            // Going from last to first, no block overtakes one that has not moved yet, so an
+            // exception partway through leaves the execution order intact.
+            for (int i = blocks.Length - 1; i >= startIndex; i--)
+            {
+                blocks[i].BlockOrder += BlockOrderSpacing;
+                _dbService.Database.EnrichmentBlocks.Update(blocks[i]);
+            }
+
+            Log.Information($"Moved {blocks.Length - startIndex} enrichment blocks up in notebook {blocks[startIndex].EnrichmentNotebookId} to make room");
         }
 
         /// <summary>
